Every cannon hit on an object leaves another child sprite behind, and none of them ever goes away. An object that is shot at for a long time keeps collecting marks, and each is drawn at a higher sorting order than the last, so late marks can climb above things meant to cover them.

Designers should be able to cap how many marks an object keeps. At the cap, a new hit should take the place of the oldest mark, still draw on top of the others, and leave the range of sorting orders fixed. Objects without a cap must behave as today.

Each call to Hited builds a fresh GameObject named "Hit" with a SpriteRenderer, parents it under thisTransform and moves on. The reference is kept only in a local variable, so the component has no idea how many marks it has made and no way to get at an old one. For a target that takes a handful of shots this is fine, but for one that survives a long bombardment the number of children grows with every shot.

The sorting order has the same problem in a form that can actually be seen. The mark takes the current hitSortingOrder, which then goes up by one and never comes down. With a starting value of 5, the fortieth mark sits at 44. If something in the same sorting layer is placed at 20 so as to cover the object, marks from the seventeenth onward draw over it. Sorting orders also have a finite range in Unity, though I expect the visual overlap to bite long before that.

What I want is an optional cap set per object in the inspector, next to the other hit settings. Zero has to mean no cap, because existing prefabs and scenes have no saved value for the new field and will get the default. Negative values can safely mean the same, so a single comparison against zero decides it and no extra validation is needed.

At the cap I prefer to move the oldest mark rather than destroy it and build another. Destroying would work, but it would allocate and discard a GameObject on every shot for exactly those objects that are hit most. A queue of SpriteRenderer fits well: marks go in at the back as they are used, the oldest comes out at the front, and a reused one goes to the back again as the newest. Fading old marks out would be prettier, but it needs timing and per-frame work, and the need here is only a bound.

Reuse alone does not settle the sorting order. If the moved mark simply took the next value, the count would be bounded but the orders would keep climbing. So when the oldest is taken out, every remaining tracked mark drops by one and so does hitSortingOrder. Take a cap of 3 and a start of 5. The first three hits get 5, 6 and 7 and leave the counter at 8. On the fourth hit today's code creates a fourth child at 8. With the cap, the mark at 5 is taken out, the other two become 5 and 6, the counter falls to 7, and the moved mark gets 7. The counter is back at 8, there are still three children, and the newest is on top. The loop is one step shorter than the cap and runs at most once per hit, which is cheap for any sensible value.

Reuse also exposes an assumption in the mask handling. At present maskInteraction is written only when onEdges is true, which is enough for a brand new renderer because it starts at None. A reused mark may have been an edge hit before, and if it is moved to the middle of the object it would keep maskInteractionOnEdge and could be clipped or hidden there. Writing the value in both cases fixes that, and for a new mark inside the bounds it sets None, which is what the renderer already has. The sprite, colour and sorting order are already assigned on every hit, so they need no special care.

One thing a reused mark does not refresh is its local rotation and scale. SetParent as called here preserves the world rotation and scale at the moment of parenting, and a moved mark keeps the local values it got then. That differs from a new mark only if the object has been rotated or scaled between hits. I think these targets are probably static, but it is worth checking before giving a cap to one that turns.

With no cap I do not put marks in the queue at all. Those objects then hold no extra references and follow the same creation steps as now: same object name, same parent, same local position. The consequence is that a cap switched on during play counts only marks made from then on, and a cap lowered during play does not shrink the marks already tracked, since each hit still moves just one. Both are acceptable for a setting meant to be chosen at edit time.

The explosion is untouched. It still depends only on firstPriority and visualOnHit, so a reused mark triggers the same effect a new one would. The signature of Hited stays as it is, so callers have nothing to adapt.

Tests should pin down four things. With the cap at 0, five hits give five children with consecutive orders. With the cap at 3, five hits leave three children, at the last three hit points, with orders 5 to 7 when starting from 5 and the latest hit at 7. With a cap of 1, the single mark moves each time and its order never changes. Finally, with an edge mask configured and a cap of 1, an edge hit followed by a hit inside the bounds must end with the mask interaction at None.

@@ -3,8 +3,11 @@
  * new child sprite at the hit point, using a random sprite from hitedSprites and a rising sorting
  * order. It applies the edge mask interaction when the point falls outside the configured
  * rectangle. Only the target chosen as top priority also asks ShootsManager for a visual
- * explosion.
+ * explosion. With maxMarks above zero the object keeps at most that many marks: once the limit is
+ * reached, a hit moves the oldest mark to the new point instead of creating another child, and
+ * the sorting orders in use stay within a fixed range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 
@@ -30,6 +33,8 @@
 	[SerializeField] private Sprite[] hitedSprites;
 	[SerializeField] private Color spriteColor = Color.white;
 	[SerializeField] private int hitSortingOrder;
+	[Tooltip("How many hit marks the object keeps. The oldest one is reused after that. 0 means no limit.")]
+	[SerializeField] private int maxMarks;
 
 	public int Priority => priority;
 	
@@ -37,6 +42,8 @@
 	private Vector2 currentPosition;
 	private Vector2 boundsCenter;
 	private BoxCollider2D boxCollider;
+	// Marks from oldest to newest. Filled only while maxMarks sets a limit.
+	private readonly Queue<SpriteRenderer> marks = new Queue<SpriteRenderer>();
 
 	
 	private void Awake()
@@ -55,19 +62,16 @@
 		// A hit outside the rectangle set by offset and boundsSize counts as an edge; with
 		// hasBounds off, no hit is treated as an edge.
 		bool onEdges = hasBounds && !CachedMath.PositionInsideRectangle(localPositionInObjects, offset, boundsSize);
-		Transform inObjectSprite = (new GameObject("Hit", typeof(SpriteRenderer))).transform;
-		inObjectSprite.SetParent(thisTransform);
-		inObjectSprite.localPosition = localPositionInObjects;
-		var spriteRenderer = inObjectSprite.GetComponent<SpriteRenderer>();
+		SpriteRenderer spriteRenderer = GetMark();
+		spriteRenderer.transform.localPosition = localPositionInObjects;
 		spriteRenderer.sprite = hitedSprites.RandomItem();
 		spriteRenderer.color = spriteColor;
 		spriteRenderer.sortingOrder = hitSortingOrder;
 		// Each mark gets the next sorting order, so a later hit draws above earlier ones.
 		hitSortingOrder++;
-		if (onEdges)
-		{
-			spriteRenderer.maskInteraction = maskInteractionOnEdge;
-		}
+		// A reused mark may still carry the mask interaction of its previous hit, so it is
+		// written for both cases.
+		spriteRenderer.maskInteraction = onEdges ? maskInteractionOnEdge : SpriteMaskInteraction.None;
 		// Secondary targets of the same shot get a mark but no explosion, so one shot spawns a
 		// single effect.
 		if (firstPriority)
@@ -75,6 +79,39 @@
 			MakeVisualEffect(worldPosition, visualOnHit);
 		}
 	} 
+
+	// Gives the renderer for the next hit: a new child while there is room, otherwise the oldest
+	// mark, which then counts as the newest.
+	private SpriteRenderer GetMark()
+	{
+		if (maxMarks <= 0)
+		{
+			return CreateMark();
+		}
+		SpriteRenderer mark = marks.Count < maxMarks ? CreateMark() : TakeOldestMark();
+		marks.Enqueue(mark);
+		return mark;
+	}
+
+	private SpriteRenderer CreateMark()
+	{
+		var markObject = new GameObject("Hit", typeof(SpriteRenderer));
+		markObject.transform.SetParent(thisTransform);
+		return markObject.GetComponent<SpriteRenderer>();
+	}
+
+	private SpriteRenderer TakeOldestMark()
+	{
+		SpriteRenderer oldest = marks.Dequeue();
+		// The remaining marks move down into the freed sorting order, so the next hit still
+		// draws on top without the orders rising forever.
+		foreach (SpriteRenderer mark in marks)
+		{
+			mark.sortingOrder--;
+		}
+		hitSortingOrder--;
+		return oldest;
+	}
 
 	private void MakeVisualEffect(Vector2 worldPosition, HitVisual visualEffect)
 	{
